An entry result whose winnings or rank percentile arrives as an explicit null cannot be read into the model, though a missing key simply gives 0. Null should read as 0 for both, so one unranked or unpaid entry does not spoil the results. The public types and the written output should stay as they are.

Winnings and RankPercentile are both plain doubles bound directly to their payload keys. If a key is absent the property is never assigned and stays at 0, but if the key is present with a null value, the serializer has to put null into a double. The usual data contract readers reject that, unless they are configured to skip nulls, which I still have to check for this program. The neighbouring rank fields are documented as nullable precisely because the payload can carry nulls, so a row without a rank probably lacks a percentile too.

The obvious move is to make both properties nullable, as CorrectPickPct already is. I don't want that here: the standings bar groups entries by RankPercentile and the rankings view model compares Winnings with 0, so a type change would alter the grouping key and reach into other files. Instead I keep the public doubles and bind each payload key to a private nullable property that passes its value through, turning null into 0. Data contract members may be private, so the key names stay the same.

Take a row with "winnings": null. Today the assignment to a double fails; afterwards Winnings is 0. With "rankPercentile": 0.25, RankPercentile is 0.25 before and after. An absent key still leaves 0, because the private setter is never called. The private getters return the public value, so a row that is written out again carries 0 rather than null, as it does now.

The cost is that a null percentile can't be told apart from a real 0, but an absent one already has that ambiguity, and such entries land in the same group. A test should read null, absent and ordinary values for both keys, then write a row and confirm each key appears once with a number. It should use the serializer the program really uses, since private members are reached through reflection.

@@ -29,8 +29,17 @@
         [DataMember (Name = "correctPickPct")]
         public double? CorrectPickPct { get; set;}
 
+        public double Winnings { get; set; }
+
+        /// <summary>
+        /// Payload side of Winnings: a null reads as 0, the same as an absent key.
+        /// </summary>
         [DataMember (Name = "winnings")]
-        public double Winnings { get; set; }
+        private double? WinningsValue
+        {
+            get { return Winnings; }
+            set { Winnings = value ?? 0; }
+        }
 
         /// <summary>
         /// Rank, RankSortOrder, Score and the two remaining counts are nullable longs, so a null
@@ -79,8 +88,17 @@
         [DataMember (Name = "upcomingPicksNotYetMade")]
         public bool UpcomingPicksNotYetMade { get; set; }
 
+        public double RankPercentile { get; set; }
+
+        /// <summary>
+        /// Payload side of RankPercentile: a null reads as 0, the same as an absent key.
+        /// </summary>
         [DataMember (Name = "rankPercentile")]
-        public double RankPercentile { get; set; }
+        private double? RankPercentileValue
+        {
+            get { return RankPercentile; }
+            set { RankPercentile = value ?? 0; }
+        }
 
         [DataMember (Name = "genericBracketWinnerPickItemOutcome")]
         public GenericBracketPickItemOutcome GenericBracketWinnerPickItemOutcome { get; set; }
